A stored value or queued move that fails to parse is left half old, half new. For a value, the type tag may already be replaced while its payload still belongs to the previous value, or a list may be emptied before its payload turns out to be unreadable. For a move, the target coordinates may change even though the method then throws. A bad record should change nothing: the value or move should keep exactly what it held before. Well-formed records must give the same results as today, and the text layout must not change.

Data.Deserialize writes straight into the fields as it parses. In the version 0 path it sets type, then int_val, then float_val, then string_val, one after another. In the later-version path it sets type first and then runs a chain of branches that each reset or parse the other slots. The whole body sits in one try, and the catch only logs. Whatever was assigned before the throwing step therefore stays. The doc comment already admits this ("fields assigned before the failing step keep their new values"), but the result is a value whose tag and payload disagree.

Take a Data that currently holds STRING "hi" and deserialize the version 1 record "INT:abc" into it. Enum.Parse succeeds, so type becomes INT, and then int.Parse("abc") throws. The result is a Data tagged INT whose int_val is whatever it held before, and whose string_val is still "hi". With version 0 the same thing happens one step later. "INT:7:x" on a Data that held FLOAT 2.5 leaves type INT and int_val 7, but float_val stays 2.5 and string_val keeps its old text. The list branch is worse. It sets type to LIST, clears the scalar slots and installs a new empty list_val before it decodes the payload. If the base64 decoder throws on a damaged payload, which is probably what it does, the old contents are already gone and the value looks like a valid empty list.

Movement.Deserialize has the same shape without the catch. It assigns targetGSX, then targetGSY, then speed, and only then reads the count. "3:4:fast" applied to a move that held 1, 1, 2, 0 sets the target to 3, 4 and then throws from float.Parse. The caller gets an exception and a struct that has already moved.

I could move assignments around inside the existing branches, for example parse int_val before touching type. But the list path decodes and recurses before it knows whether it succeeded, and every branch has several fields. The clean approach is to parse into locals and copy them into the fields once, after the try has finished. The catch then logs as before and returns early, so the copy never happens on failure. The locals start at TYPE.NULL, 0, 0, null and null. That also lets the NULL branch disappear, because its slots are exactly those defaults. It also lets the INT, FLOAT and STRING branches set only their own slot, since the others are already zero or null.

Copying everything unconditionally would change results in three cases, so I use three flags that say which fields the record really sets. The first case is version 0, which never touches list_val. It marks the type and the three scalar slots but not the list. The second is an empty tag in the later layout, as from an empty input string. It currently assigns nothing, and with no flag set it still assigns nothing. The third case is subtle. Enum.Parse accepts any digit string, so "9" yields (TYPE)9. No branch matches, and today the type becomes 9 while every other slot is untouched. To keep that, the scalar and list flags are raised only when Enum.IsDefined says the parsed tag is one of the five members. A tag outside the enum still sets only the type.

The commit itself is plain assignment: type from newType, int_val, float_val and string_val from their locals, list_val from newList. I declare newFloat as float because every value it receives comes from float.Parse or the literal 0. Assigning it to float_val works whether that field is float or something wider, so I do not need to know more about the field than this method already shows.

Lists need care with recursion. Each element is still a fresh Data on which Deserialize is called with the same version, and that call still catches its own failure. So one bad element is still added and the outer list carries on, as today. What changes is the state of that element. It used to keep whatever fields it had set before it threw. Now it stays exactly as the Data constructor left it. That follows from the same rule and is the more honest result. A failure outside the elements, in the outer decode, now leaves the whole outer value untouched, old list included. Elements are gathered into newList, which replaces list_val only after the record has parsed. The comment that says a reused Data drops its old elements is still true, but only once parsing succeeds, and I say so.

The version 0 string slot changes slightly in a good way. Today string_val is first set to the raw base64 text and then overwritten with the decoded text. If decoding threw, the field would be left holding base64. Now the decoded text goes straight into newString, and a decode failure leaves string_val as it was.

The comments need to match. The summary on Data.Deserialize loses the sentence about fields keeping their new values and says instead that a failure leaves the value as it was. The empty-tag comment now points to the flags rather than to "no branch assigns anything". The comment in the catch about list elements now says the bad element is added as a freshly constructed Data. The truncation comment stays true, because s is still replaced before the split and the catch still logs s. The log lines themselves keep their exact text.

For Movement, I parse the four fields into locals: the two coordinates, the speed, and a count that defaults to 0 and is overwritten when a fourth field exists. Then I assign all four at the end. The method still throws on malformed input, because callers may depend on that. It just no longer mutates before it throws. The three-field form "3:4:1.5" still gives suspendCount 0, and Serialize is untouched, so the text layout written to saves is the same. The doc comment gains a clause saying the fields are left unchanged when it throws. The remark about struct copies still holds.

Well-formed records behave exactly as before. "FLOAT:1.5" at version 1 still gives type FLOAT, float_val 1.5, int_val 0, string_val and list_val null. "INT:7:0" at version 0 still gives INT with int_val 7, float_val 0 and a null string, and leaves list_val alone. Version 2 list payloads still go through the ASCII decoder and version 1 through the other one. The editor builds a bare CrplCore.Data and probably fills it from saved text, and it gets the same values for any record that parses.

Tests should pin down the failure cases directly. "INT:abc" on a STRING "hi" value must leave STRING "hi". "INT:7:x" at version 0 on FLOAT 2.5 must leave FLOAT 2.5. A LIST record whose payload does not decode must keep the previous list instance and its elements. "9" must set only the type, "" must change nothing, and a list containing one malformed element must still have the right count. For Movement, "3:4:fast" must throw and leave all four fields as they were, while "3:4:1.5" and "3:4:1.5:2" must parse as before.

@@ -464,11 +464,21 @@
 
         /// <summary>
         /// Fills this value from one record; version 0 uses a fixed four-field layout, and every
-        /// later version stores a type tag plus one payload field. Any parse failure is logged and
-        /// swallowed rather than thrown, so fields assigned before the failing step keep their new
-        /// values.
+        /// later version stores a type tag plus one payload field. The record is parsed in full
+        /// before any field is assigned, so a parse failure is logged and swallowed and leaves
+        /// this value exactly as it was, never part old and part new.
         /// </summary>
         public void Deserialize(string s, int version){
+            // Parsed values wait here and are copied into the fields only after the whole record
+            // has been read; the flags say which fields the record sets.
+            TYPE newType = TYPE.NULL;
+            int newInt = 0;
+            float newFloat = 0;
+            string newString = null;
+            List<Data> newList = null;
+            bool commitType = false;
+            bool commitScalars = false;
+            bool commitList = false;
             try {
                 // Version 0 layout is TYPE:int:float[:base64 string], with all three numeric slots
                 // always present; list_val is not touched on this path.
@@ -482,18 +492,20 @@
                     // If fewer than three fields are present, split[1] or split[2] throws
                     // IndexOutOfRangeException, which the catch below logs.
                     string[] split = s.Split(':');
-                    type = (TYPE)Enum.Parse(typeof(TYPE), split[0]);
-                    int_val = int.Parse(split[1]);
-                    float_val = float.Parse(split[2]);
+                    newType = (TYPE)Enum.Parse(typeof(TYPE), split[0]);
+                    newInt = int.Parse(split[1]);
+                    newFloat = float.Parse(split[2]);
                     // With only three fields the string slot is cleared to null, so "INT:7:0"
                     // gives int_val 7 and no string.
                     if (split.Length > 3) {
-                        string_val = split[3];
-                        string_val = XMLHelper.DecodeFrom64(string_val);
+                        newString = XMLHelper.DecodeFrom64(split[3]);
                     }
                     else {
-                        string_val = null;
+                        newString = null;
                     }
+                    // list_val is not marked, so it keeps its old value on this path.
+                    commitType = true;
+                    commitScalars = true;
                 }
                 else {
                     // From version 1 on, only the field that matches the type is parsed and the
@@ -501,42 +513,27 @@
                     // string_val and list_val null.
                     string[] split = s.Split(':');
                     // An empty tag, as from an empty input string, leaves every field unchanged,
-                    // since no branch assigns anything.
+                    // since nothing is marked for copying.
                     if(split[0] != null && split[0] != string.Empty){
-                        type = (TYPE)Enum.Parse(typeof(TYPE), split[0]);
-                        if(type == TYPE.NULL){
-                            int_val = 0;
-                            float_val = 0;
-                            string_val = null;
-                            list_val = null;
+                        newType = (TYPE)Enum.Parse(typeof(TYPE), split[0]);
+                        commitType = true;
+                        // NULL needs no branch: its slots keep the zero and null defaults above,
+                        // and each branch below fills only its own slot for the same reason.
+                        if(newType == TYPE.INT){
+                            newInt = int.Parse(split[1]);
                         }
-                        else if(type == TYPE.INT){
-                            int_val = int.Parse(split[1]);
-                            float_val = 0;
-                            string_val = null;
-                            list_val = null;
+                        else if(newType == TYPE.FLOAT){
+                            newFloat = float.Parse(split[1]);
                         }
-                        else if(type == TYPE.FLOAT){
-                            int_val = 0;
-                            float_val = float.Parse(split[1]);
-                            string_val = null;
-                            list_val = null;
-                        }
-                        else if(type == TYPE.STRING){
-                            int_val = 0;
-                            float_val = 0;
+                        else if(newType == TYPE.STRING){
                             // The string payload is base64, whose alphabet has no ':' or ',', so
                             // the text can hold either character without breaking the outer split.
-                            string_val = XMLHelper.DecodeFrom64(split[1]);
-                            list_val = null;
+                            newString = XMLHelper.DecodeFrom64(split[1]);
                         }
-                        else if(type == TYPE.LIST){
-                            int_val = 0;
-                            float_val = 0;
-                            string_val = null;
+                        else if(newType == TYPE.LIST){
                             // A new list is made on every call, so deserializing into a reused
-                            // Data drops its old elements.
-                            list_val = new List<Data>();
+                            // Data drops its old elements once the record has parsed.
+                            newList = new List<Data>();
                             
                             string substr;
                             // Versions above 1 decode the list payload with the ASCII helper, and
@@ -556,18 +553,36 @@
                             foreach(string datum in datums){
                                 Data d = new Data();
                                 d.Deserialize(datum, version);
-                                list_val.Add(d);
+                                newList.Add(d);
                             }
+                        }
+                        // Only a tag that names a TYPE member resets the other slots; a number
+                        // outside the enum, such as "9", sets the type alone.
+                        if(Enum.IsDefined(typeof(TYPE), newType)){
+                            commitScalars = true;
+                            commitList = true;
                         }
                     } // if split[0] != null && != string.Empty
                 }
             }
             catch (System.Exception e) {
                 // A failure inside one list element is caught by that element's own call, so the
-                // bad element is still added with whatever fields it set, and the outer list goes
-                // on.
+                // bad element is still added as a freshly constructed Data, and the outer list
+                // goes on. A failure anywhere else returns here before any field is assigned.
                 Debug.Log("Data Deserialize Exception: " + e.Message);
                 Debug.Log("Data Deserialize Exception contents: " + s);
+                return;
+            }
+            if(commitType){
+                type = newType;
+            }
+            if(commitScalars){
+                int_val = newInt;
+                float_val = newFloat;
+                string_val = newString;
+            }
+            if(commitList){
+                list_val = newList;
             }
         } // Data Deserialize
     };
@@ -602,22 +617,27 @@
 
         /// <summary>
         /// Reverses Serialize but, unlike Data.Deserialize, does not catch errors, so a malformed
-        /// string throws to the caller. Because Movement is a struct, calling this on a copy taken
-        /// from a collection does not change the stored element.
+        /// string throws to the caller and leaves every field as it was. Because Movement is a
+        /// struct, calling this on a copy taken from a collection does not change the stored
+        /// element.
         /// </summary>
         public void Deserialize(string s){
             string[] split = s.Split(':');
-            targetGSX = int.Parse(split[0]);
-            targetGSY = int.Parse(split[1]);
-            speed = float.Parse(split[2]);
+            int gsx = int.Parse(split[0]);
+            int gsy = int.Parse(split[1]);
+            float newSpeed = float.Parse(split[2]);
             // Accepts a three-field form with no count, such as "3:4:1.5", which gives
             // suspendCount 0.
+            int newSuspendCount = 0;
             if(split.Length >= 4){
-                suspendCount = int.Parse(split[3]);
+                newSuspendCount = int.Parse(split[3]);
             }
-            else{
-                suspendCount = 0;
-            }
+            // Every field has parsed, so the move is replaced as a whole; a throw above leaves
+            // it unchanged.
+            targetGSX = gsx;
+            targetGSY = gsy;
+            speed = newSpeed;
+            suspendCount = newSuspendCount;
         }
     };
 
